A shield man's shield is a one-time thing today. Once its capacity is drained it never comes back, and a partly damaged shield stays damaged, so in a long fight the unit ends up as an ordinary one.

Let the shield recover when the unit is left alone. After five seconds without a hit, a damaged shield should refill gradually. A broken one should reappear after eight quiet seconds at half capacity, then keep refilling. Any hit restarts the wait. Fresh unit data should also show a broken shield again. Hits that break the shield still don't spill over.

The shield has two numbers behind it: `shieldHealth`, the capacity, and `curShieldHealth`, what is left of it. `SetData` sets the second equal to the first, and from there `ComponentOnHit` only subtracts. `ComponentUpdate` is overridden with an empty body, so time does nothing for the shield. Once the remaining capacity reaches zero, the check at the top of `ComponentOnHit` sends each hit straight to `belongUnit.CalculateDamage`, and only another `SetData` call would change that.

That makes the unit's defining trait a single-use buffer. Whether the fight pauses for a second or a minute, the unit gains nothing from it. I want a lull to matter, while steady fire still wears the shield down exactly as it does now. So recovery has to depend on time since the last hit, not simply on time passing.

The natural home is `ComponentUpdate`, which is there and unused. The alternative is `TimerSystem`, which already handles the dropped copy, but every hit would have to cancel or outdate a pending timer, and a gradual refill would need many of them. A float that counts up and goes back to zero on each hit is far simpler. I keep it in `sinceLastHit`, cleared at the very start of `ComponentOnHit`, before the branch, so hits that land on an unshielded unit restart the wait as well.

A damaged shield and a broken one need different treatment. A damaged one is still worn, so it can refill a little at a time after `RecoverDelay`, five seconds. A broken one has been hidden, and letting it creep up from zero would put a shield with almost no capacity back on the unit's arm, ready to break again at the first touch. I would rather have it stay away longer and return in one step with a useful amount: `RaiseDelay` is eight seconds and `RaiseRatio` gives it half its capacity.

The eight seconds also has a visual reason. Breaking the shield spawns a pooled copy that falls and fades, and that copy lives for four seconds. If the worn shield returned sooner, the unit would seem to own two shields. I write that dependency in the comment on `RaiseDelay`, so that whoever tunes the number later knows what it must stay above.

Take a capacity of 100 and a hit of 30. Under the present code the shield sits at 70 until the next hit, however long that takes. With recovery it stays at 70 for five seconds, then gains 10 points per second, because `RefillTime` spreads the whole capacity over ten seconds. It is full again about eight seconds after the hit.

Now let a hit of 80 follow while 70 is left. The result is -10, clamped to 0, and the shield drops; today every hit after that reaches the unit. In the new behaviour, eight quiet seconds bring the shield back at 50, and since the quiet time already exceeds the five-second delay, it goes on refilling at once and reaches 100 about five seconds later. If a hit of 20 lands at the seventh second instead, it goes to `CalculateDamage` as now and the eight seconds begin again.

The ten points by which that 80 overshoots still vanish, as the existing comment explains. I leave this alone, since changing it would make the unit weaker in a way that has nothing to do with recovery. It does have more effect now: a shield returning at 50 can absorb one large hit completely, and this can happen more than once per fight. That is a balance consequence worth knowing, and half capacity with an eight-second wait keeps it rare under real pressure.

I track the broken state in its own flag, `shieldBroken`, set only where a hit drains the capacity. Setting it inside `DropShield` is tempting, but that method is public, and other code may call it simply to make the unit let go of its shield, for example when it dies. Such a call should not by itself schedule a return. With the flag set in `ComponentOnHit`, only a shield beaten down by damage is raised again.

`SetData` needs attention too. It refills the capacity, but if the shield has been broken by then, the worn object stays hidden while hits are being absorbed, which looks wrong. When the flag is set, `SetData` now raises the shield as well, and it clears the quiet time so the new data starts from a clean state. On a first call the flag is false, so nothing beyond the plain assignments happens.

`RaiseShield` clears the flag before it looks at the renderer, so a unit for which no renderer has been found still gets its capacity back. When there is one, it reactivates the object and grows it from nothing in 0.3 seconds using DOTween, which the class already imports. `From()` treats the current scale as the end value, so I complete any running tween first; otherwise two raises in quick succession could settle on a half-grown size.

The early return in `ComponentUpdate` uses `curShieldHealth >= shieldHealth`. This covers the full shield, and it also covers a capacity of zero: such a unit has nothing to recover and must not suddenly raise a shield. The refill is capped with `Mathf.Min`, so a long frame cannot overshoot. Two things still have to be checked elsewhere: that `ComponentUpdate` is called every frame, which its name suggests, and that it stops once the unit is dead, because otherwise a body could raise its shield. `UnitComponent` builds this class from the unit alone, and the constructor keeps that signature.

A test should pin the boundaries. With capacity 100, a hit of 30 must leave 70 until five seconds have passed and end at exactly 100, never above. A broken shield must let hits through up to the eighth second, then return at 50 with the worn object active. A hit during either wait must restart it. A zero capacity must never raise anything, and `SetData` on a broken shield must make it visible and full.

@@ -4,6 +4,8 @@
  * ComponentStart finds the renderer of the shield the unit wears. Each hit then goes through
  * ComponentOnHit, which drains the shield first. When the capacity runs out, DropShield hides the
  * worn shield and spawns a pooled copy that fades out and goes back to the pool on timers.
+ * ComponentUpdate lets the shield recover while the unit is not being hit: a damaged shield
+ * refills gradually, and a broken one is raised again with part of its capacity.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +14,28 @@
 {
     public const int ID = 2;
 
+    /// <summary>
+    /// 盾受损后，多久未受击开始恢复（秒）
+    /// </summary>
+    const float RecoverDelay = 5f;
+    /// <summary>
+    /// 盾破碎后，多久未受击重新举盾（秒）
+    /// </summary>
+    // Keep this above the 4 s the dropped copy lives, or the unit seems to own two shields.
+    const float RaiseDelay = 8f;
+    /// <summary>
+    /// 重新举盾时的盾血量比例
+    /// </summary>
+    const float RaiseRatio = 0.5f;
+    /// <summary>
+    /// 盾血量从空恢复到满所需时间（秒）
+    /// </summary>
+    const float RefillTime = 10f;
+    /// <summary>
+    /// 举盾动画时间（秒）
+    /// </summary>
+    const float RaiseTweenTime = 0.3f;
+
     Renderer shieldGo;
 
     /// <summary>
@@ -22,6 +46,14 @@
     /// 当前盾血量
     /// </summary>
     float curShieldHealth;
+    /// <summary>
+    /// 盾是否被打碎
+    /// </summary>
+    bool shieldBroken;
+    /// <summary>
+    /// 距上次受击的时间（秒）
+    /// </summary>
+    float sinceLastHit;
 
     public UnitComponent_ShieldMan(Unit unit):base(unit)
     {
@@ -36,10 +68,19 @@
         //读取护盾吸伤值
         shieldHealth = CommonFunction.GetPropertyValue(int.Parse(this.param),belongUnit.unitProperty.FightUnit.Level, belongUnit.unitProperty.FightUnit.Star, 0.1f);
         curShieldHealth = shieldHealth;
+        sinceLastHit = 0;
+        // The capacity is full again, so a shield that was broken has to be worn again too.
+        if(shieldBroken)
+        {
+            RaiseShield();
+        }
     }
 
     public override void ComponentOnHit(int _damage, Unit fromU)
     {
+        //受击后重新计算恢复时间
+        sinceLastHit = 0;
+
         //判断当前有无盾
         if(curShieldHealth <= 0)
         {
@@ -49,11 +90,14 @@
         {
             // Example: with a capacity of 100, a hit of 30 leaves 70. A later hit of 80 drops it
             // to -10, which is clamped to 0 and drops the shield, and those extra 10 points never
-            // reach the unit. Every hit after that goes to CalculateDamage.
+            // reach the unit. Every hit after that goes to CalculateDamage until the shield is
+            // raised again.
             curShieldHealth -= _damage;
             if(curShieldHealth <= 0)
             {
                 curShieldHealth = 0;
+                // Set here and not in DropShield, so only a shield broken by damage comes back.
+                shieldBroken = true;
                 DropShield();
             }
             else
@@ -120,6 +164,24 @@
         });
     }
 
+    /// <summary>
+    /// 重新举盾
+    /// </summary>
+    void RaiseShield()
+    {
+        shieldBroken = false;
+        if(shieldGo == null)
+        {
+            return;
+        }
+
+        shieldGo.gameObject.SetActive(true);
+
+        // From() ends on the current scale, so a raise that is still running is completed first.
+        shieldGo.transform.DOComplete();
+        shieldGo.transform.DOScale(Vector3.zero, RaiseTweenTime).From();
+    }
+
     public override void ComponentStart()
     {
         GameObject shield = belongUnit.Shield.gameObject;
@@ -131,6 +193,25 @@
 
     public override void ComponentUpdate()
     {
-
+        //盾完好或没有盾血量时无需恢复
+        if(curShieldHealth >= shieldHealth)
+        {
+            return;
+        }
+
+        sinceLastHit += Time.deltaTime;
+        if(shieldBroken)
+        {
+            if(sinceLastHit >= RaiseDelay)
+            {
+                curShieldHealth = shieldHealth * RaiseRatio;
+                RaiseShield();
+            }
+        }
+        else if(sinceLastHit >= RecoverDelay)
+        {
+            float refill = shieldHealth / RefillTime * Time.deltaTime;
+            curShieldHealth = Mathf.Min(curShieldHealth + refill, shieldHealth);
+        }
     }
 }
